The duration dialog only works in whole-second terms: the spinner holds seconds, moves by one second per step and shows two decimals. That suits long sustains but is clumsy for short ones, where 15 ms has to be typed as 0.015 and shows up rounded. Let the user switch the dialog between seconds and milliseconds from the unit shown beside the spinner, by mouse or keyboard, with a fine step in milliseconds and no loss of the chosen duration when switching. The dialog still opens in seconds, and callers keep setting and reading everything in seconds.

The dialog treats the spinner as the duration itself. Duration casts m_nudDuration.Value to float on the way out and casts the float to decimal on the way in, and the two bounds and the step are passed straight through. The number on screen is therefore always seconds, and the unit label next to it is just a fixed "s".

For short durations that is awkward. The constructor gives a range of 0 to 60 with an increment of one, so from the starting value of 1 a press on the down arrow lands on 0 and a press on the up arrow lands on 2. Nothing between is reachable with the arrows unless a caller picks a smaller step. The spinner also shows two decimal places, so a typed 0.015 is probably held correctly but displayed as 0.02, which looks as if the dialog changed the entry.

The obvious small fix is to show three decimals and lower the default step. I don't want that: it changes what every caller gets from Increment, and a step small enough for 15 ms is useless for 30 s. The two ranges of use want different scales, so a unit switch fits better than one compromise scale.

The natural place for the switch is the unit label, since that is where the user already looks to see what the number means. I make m_lblUnit a LinkLabel instead of a Label. A plain label with a click handler would work for the mouse only, whereas a LinkLabel takes focus through the tab order and reacts to Enter. An underline and a tooltip show that it can be clicked.

The contract with callers has to stay in seconds. The patching panel constructs the form with a flag saying whether every parameter allows infinity, and reads form.Duration afterwards; it must not have to know which unit was on screen. So all conversion stays behind the four properties, through ToSeconds and FromSeconds. While the unit is seconds, both return their argument untouched, so a caller that sets MaximumDuration to 5 reads back 5 and the spinner gets 5, as today.

I keep the spinner as the single holder of the value and the bounds rather than mirroring them in fields. The framework's spinner adjusts one bound when the other crosses it and pulls the value into range, and this control probably behaves the same way. Separate copies of the minimum and maximum would drift away from those adjustments, whereas converting on read always reports what the spinner really enforces.

The step is the exception. Converting it literally would turn one second into 1000 ms, which brings the coarse step straight back. In milliseconds I use a hundredth of the configured step, with a floor of 1 ms, so the default moves by 10 ms. That number cannot be turned back into the caller's step once the floor has applied, so m_increment remembers the step in seconds and Increment returns that. The setter assigns the spinner first, so a value the spinner rejects in seconds does not end up in the field.

Switching has an ordering hazard. Going from 60000 ms back to 60 s, lowering the maximum first can squeeze a value of 1500 down to 60 and can drag a minimum of 100 with it. So SwitchUnit reads the value and both bounds in seconds before it changes m_unit, then writes the maximum, the minimum, the step and finally the value. The intermediate squeeze does no harm because every affected number is written again from the saved copy.

Decimals matter for the display. Milliseconds normally need none and seconds normally need two, but 15 ms becomes 0.015 s, and showing that with two places repeats the original complaint. GetDecimalPlaces allows one extra place when the value does not fit the usual number. I set the places before the value, in case the control rounds what it is given to its current places. The initial two places come from the same constant, so the layout and the switch cannot disagree.

Taking the default dialog as an example: today it offers 1 in a range of 0 to 60 with a step of 1, and there is no other unit to choose. With the switch it opens the same way; clicking "s" gives 1000 in a range of 0 to 60000 with a step of 10, and the link reads "ms". Typing 15 makes Duration return 0.015f. Clicking again shows 0.015 with three places, while 250 ms comes back as 0.25 with two.

The infinite checkbox keeps its meaning. A checked box yields 0 from Duration before any conversion takes place, so the unit has no influence there. The handler disables the spinner while the box is checked, and I disable the link with it, because changing the unit of an inactive number only distracts. The unit stays as it was when the box is cleared again.

After a switch I move the focus back to the spinner, so that the user can type in the new unit straight away. The tooltip lives in the components container, which Dispose already tests for null and so should release with the form. The "ms" text needs more than the ten pixels the label has today, so I widen it to 22 and start it at 149. That probably fits between its neighbours, but it has to be checked on screen, also at a scaled DPI.

I leave two things out on purpose. The dialog does not remember the last unit between openings, because opening in seconds is what users meet today, and a static memory would be a separate decision. I also don't guard against a caller setting a maximum near the limit of decimal, where multiplying by 1000 would overflow; a duration range like that makes no sense for this dialog.

Tests should pin the seconds contract across switches: set a range, a step and a Duration, switch to milliseconds and back, and expect all four properties to read as before. Two more cases are worth having: a non-zero minimum such as 0.1, which exercises the order of the bounds, and a step of 0.01, where the millisecond step must be 1 while Increment still reports 0.01. A checked infinite box must give 0 in both units.

@@ -1,8 +1,12 @@
 /*
- * Dialog for choosing a duration in seconds, or marking it infinite with a checkbox. The
- * constructor builds the designer layout, then resets the spinner to a 0–60 range with a step and
- * start value of one, and wires the checkbox so that checking it disables the spinner. Callers
- * adjust the range and Duration before showing the dialog, then read Duration back.
+ * Dialog for choosing a duration in seconds or milliseconds, or marking it infinite with a
+ * checkbox. The constructor builds the designer layout, then resets the spinner to a 0–60 second
+ * range with a step and start value of one, and wires the checkbox so that checking it disables
+ * the spinner. Callers adjust the range and Duration before showing the dialog, then read Duration
+ * back.
+ *
+ * The unit beside the spinner is a link that switches between seconds and milliseconds. Only the
+ * spinner's own numbers follow the unit; every public property is in seconds at all times.
  */
 #region
 
@@ -18,13 +22,28 @@
 {
 	public class ModularDurationSettingsForm : GameSynthFormBase
 	{
+		private enum DurationUnit
+		{
+			Seconds,
+			Milliseconds
+		}
+		private const decimal MillisecondsPerSecond = 1000m;
+		// In milliseconds the spinner moves by this fraction of the step set in seconds.
+		private const decimal MillisecondStepDivisor = 100m;
+		private const int SecondsDecimalPlaces = 2;
+		private const int MillisecondsDecimalPlaces = 0;
 		private IContainer components;
 		private GameSynthNumericUpDownV2 m_nudDuration;
-		private Label m_lblUnit;
+		private LinkLabel m_lblUnit;
 		private GameSynthButton m_btnOk;
 		private Label m_lblDuration;
 		private GameSynthCheckBox m_chkInfinite;
+		private ToolTip m_tipUnit;
+		private DurationUnit m_unit = DurationUnit.Seconds;
+		// Kept in seconds, because the millisecond step cannot always be converted back.
+		private decimal m_increment;
 		/// <summary>
+		/// The duration in seconds, whichever unit the spinner shows.
 		/// A checked box yields 0, which matches an entered zero because the minimum is zero.
 		/// </summary>
 		public float Duration
@@ -33,46 +52,50 @@
 			{
 				if(!this.m_chkInfinite.Checked)
 				{
-					return (float)this.m_nudDuration.Value;
+					return (float)this.ToSeconds(this.m_nudDuration.Value);
 				}
 				return 0f;
 			}
 			set
 			{
-				this.m_nudDuration.Value = (decimal)value;
+				this.m_nudDuration.Value = this.FromSeconds((decimal)value);
 			}
 		}
 		public decimal MaximumDuration
 		{
 			get
 			{
-				return this.m_nudDuration.Maximum;
+				return this.ToSeconds(this.m_nudDuration.Maximum);
 			}
 			set
 			{
-				this.m_nudDuration.Maximum = value;
+				this.m_nudDuration.Maximum = this.FromSeconds(value);
 			}
 		}
 		public decimal MinimumDuration
 		{
 			get
 			{
-				return this.m_nudDuration.Minimum;
+				return this.ToSeconds(this.m_nudDuration.Minimum);
 			}
 			set
 			{
-				this.m_nudDuration.Minimum = value;
-			}
-		}
+				this.m_nudDuration.Minimum = this.FromSeconds(value);
+			}
+		}
+		/// <summary>
+		/// The step in seconds. While milliseconds are shown the spinner uses a finer step derived from it.
+		/// </summary>
 		public decimal Increment
 		{
 			get
 			{
-				return this.m_nudDuration.Increment;
+				return this.m_increment;
 			}
 			set
 			{
-				this.m_nudDuration.Increment = value;
+				this.m_nudDuration.Increment = this.GetSpinnerIncrement(value);
+				this.m_increment = value;
 			}
 		}
 		public ModularDurationSettingsForm(bool allInfinitable)
@@ -81,8 +104,10 @@
 			// These override the designer's bounds, so the range callers see is 0–60.
 			this.m_nudDuration.Maximum = new decimal(60);
 			this.m_nudDuration.Minimum = decimal.Zero;
-			this.m_nudDuration.Increment = decimal.One;
+			this.Increment = decimal.One;
 			this.m_nudDuration.Value = decimal.One;
+			this.UpdateUnitLink();
+			this.m_lblUnit.LinkClicked += new LinkLabelLinkClickedEventHandler(this.m_lblUnit_LinkClicked);
 			this.m_chkInfinite.CheckedChanged += new EventHandler(this.m_chkInfinite_CheckedChanged);
 			// The checkbox can be turned off, but its handler stays wired.
 			this.m_chkInfinite.Enabled = allInfinitable;
@@ -90,6 +115,68 @@
 		private void m_chkInfinite_CheckedChanged(object sender, EventArgs e)
 		{
 			this.m_nudDuration.Enabled = !this.m_chkInfinite.Checked;
+			this.m_lblUnit.Enabled = !this.m_chkInfinite.Checked;
+		}
+		private void m_lblUnit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if(this.m_unit == DurationUnit.Seconds)
+			{
+				this.SwitchUnit(DurationUnit.Milliseconds);
+			}
+			else
+			{
+				this.SwitchUnit(DurationUnit.Seconds);
+			}
+			// Lets the user type in the new unit straight away.
+			this.m_nudDuration.Focus();
+		}
+		/// <summary>
+		/// Shows the same duration, range and step in another unit.
+		/// </summary>
+		private void SwitchUnit(DurationUnit unit)
+		{
+			// Read everything first: moving one bound can drag the other bound and the value along.
+			decimal duration = this.ToSeconds(this.m_nudDuration.Value);
+			decimal maximum = this.MaximumDuration;
+			decimal minimum = this.MinimumDuration;
+			this.m_unit = unit;
+			this.MaximumDuration = maximum;
+			this.MinimumDuration = minimum;
+			this.Increment = this.m_increment;
+			decimal spinnerValue = this.FromSeconds(duration);
+			this.m_nudDuration.DecimalPlaces = this.GetDecimalPlaces(spinnerValue);
+			this.m_nudDuration.Value = spinnerValue;
+			this.UpdateUnitLink();
+		}
+		private void UpdateUnitLink()
+		{
+			bool milliseconds = this.m_unit == DurationUnit.Milliseconds;
+			this.m_lblUnit.Text = milliseconds ? "ms" : "s";
+			this.m_tipUnit.SetToolTip(this.m_lblUnit, milliseconds ? "Switch to seconds" : "Switch to milliseconds");
+		}
+		private decimal ToSeconds(decimal spinnerValue)
+		{
+			return this.m_unit == DurationUnit.Milliseconds ? spinnerValue / MillisecondsPerSecond : spinnerValue;
+		}
+		private decimal FromSeconds(decimal seconds)
+		{
+			return this.m_unit == DurationUnit.Milliseconds ? seconds * MillisecondsPerSecond : seconds;
+		}
+		private decimal GetSpinnerIncrement(decimal increment)
+		{
+			if(this.m_unit == DurationUnit.Seconds)
+			{
+				return increment;
+			}
+			return Math.Max(decimal.One, this.FromSeconds(increment) / MillisecondStepDivisor);
+		}
+		/// <summary>
+		/// One extra place is shown when the usual number would round the value, as with 0.015 s.
+		/// </summary>
+		private int GetDecimalPlaces(decimal spinnerValue)
+		{
+			int places = this.m_unit == DurationUnit.Milliseconds ? MillisecondsDecimalPlaces : SecondsDecimalPlaces;
+			return decimal.Round(spinnerValue, places) == spinnerValue ? places : places + 1;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -103,7 +190,9 @@
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(ModularDurationSettingsForm));
 			this.m_nudDuration = new GameSynthNumericUpDownV2();
-			this.m_lblUnit = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_tipUnit = new ToolTip(this.components);
+			this.m_lblUnit = new LinkLabel();
 			this.m_btnOk = new GameSynthButton();
 			this.m_lblDuration = new Label();
 			this.m_chkInfinite = new GameSynthCheckBox();
@@ -116,7 +205,7 @@
 			this.m_nudDuration.ButtonBackgroundGradientStart = System.Drawing.Color.FromArgb(109, 109, 116);
 			this.m_nudDuration.ButtonTriangleGradientStart = System.Drawing.Color.FromArgb(201, 201, 204);
 			this.m_nudDuration.ButtonTriangleGradietnEnd = System.Drawing.Color.FromArgb(223, 223, 225);
-			this.m_nudDuration.DecimalPlaces = 2;
+			this.m_nudDuration.DecimalPlaces = SecondsDecimalPlaces;
 			this.m_nudDuration.Location = new System.Drawing.Point(69, 9);
 			this.m_nudDuration.Maximum = new decimal(new int[]
 			{
@@ -144,10 +233,14 @@
 				0,
 				0
 			});
-			this.m_lblUnit.Location = new System.Drawing.Point(155, 9);
+			this.m_lblUnit.ActiveLinkColor = System.Drawing.Color.FromArgb(201, 201, 204);
+			this.m_lblUnit.DisabledLinkColor = System.Drawing.Color.FromArgb(152, 152, 157);
+			this.m_lblUnit.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
+			this.m_lblUnit.LinkColor = System.Drawing.Color.White;
+			this.m_lblUnit.Location = new System.Drawing.Point(149, 9);
 			this.m_lblUnit.Margin = new System.Windows.Forms.Padding(3);
 			this.m_lblUnit.Name = "m_lblUnit";
-			this.m_lblUnit.Size = new System.Drawing.Size(10, 22);
+			this.m_lblUnit.Size = new System.Drawing.Size(22, 22);
 			this.m_lblUnit.TabIndex = 6;
 			this.m_lblUnit.Text = "s";
 			this.m_lblUnit.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
